The function table can answer "is this unlocked at this level?" and "is this open at this moment?" only as two separate questions. Any screen that must know whether a function is really usable by a given player right now has to ask both and combine the answers itself, and it is easy to forget one. There is also no way to get every function that is currently usable for a player. We need one combined level-and-time check per key, and a listing of all qualifying keys in the order the table defines them. The existing checks and results must stay as they are.

The table today has two `GetActive` overloads. The one taking an `int level` checks that the key exists and that `level >= m_nMinLV && level <= m_nMaxLV`, and then returns `m_bActive`. The one taking a `System.DateTime kCurTime` checks that the key exists and that `kCurTime` lies between `m_kStartTime` and `m_kEndTime` inclusive, and then returns `m_bActive`. Neither looks at the other dimension. A row with a level gate and a time window is only truly available when both hold, and the class has no single place that says so.

This is awkward because each caller has to rebuild the combination. A caller that checks only the level shows a time-limited event outside its window. A caller that checks only the time shows a feature before the player reaches `Min_LV`. The rules already exist as inline comparisons in two methods. A third, hand-written combination at each call site would be a fourth copy of them.

My plan is to move the two range tests onto `CFunctionSetEntity` itself as small methods, `IsLevelInRange(int)` and `IsTimeInWindow(System.DateTime)`. They hold exactly the comparisons that stand in the overloads today: inclusive at both level bounds and inclusive at both time bounds. The two existing overloads then call these methods instead of spelling out the comparisons. A new three-argument overload `GetActive(string, int, System.DateTime)` calls both. This keeps one definition of "in range" per dimension and keeps the row responsible for its own bounds, which it already stores.

I considered writing the combined overload as `GetActive(key, level) && GetActive(key, time)`. That looks shorter, but it does two dictionary lookups and reads `m_bActive` twice. It also leaves the meaning of "active" spread over two method bodies. With the helpers on the entity, the combined check is one `TryGetValue`, two range tests and a read of `m_bActive`, and it is obvious that every condition must pass.

While I am in the existing overloads, I switch them from `ContainsKey` followed by indexer reads to `TryGetValue`. This changes nothing a caller can see. An unknown key still returns false. A null key still throws `ArgumentNullException` from the dictionary, just as `ContainsKey(null)` does now. The comment about the inclusive window and about outside-window rows counting as inactive whatever `Active` says stays true, so I keep it in the time overload.

The second half of the need is a listing: every Ui_Provision key that passes the combined check for a given level and time. A menu or a "newly unlocked" popup needs exactly this. The natural order for such a list is the order of the rows in the data file, because designers arrange the table that way. A `Dictionary` does not promise any enumeration order. So I keep a private `List<string>` of keys and append to it in `Parse` at the same moment a key first goes into `m_CFunctionSetData`. Because that append sits inside the existing `ContainsKey` guard, duplicate keys behave as before: the first row wins and later rows never reach the dictionary or the list. The duplicate-keys comment therefore stays accurate.

`Instance` documents that if parsing throws, the entries read before the failure stay in the table. The order list is filled in the same step as the dictionary, so it holds exactly those keys as well. The two can only drift apart if someone outside the class writes to the public `m_CFunctionSetData` directly, which probably nobody does, though that still has to be checked. To be safe, the listing walks the order list and calls the combined `GetActive` for each key. That call starts with `TryGetValue`, so a key removed from the dictionary simply does not qualify. A key added to the dictionary from outside would not be listed, which is acceptable for a table that is only filled by `Parse`.

The listing returns a fresh `List<string>`, empty when nothing qualifies. It never returns null, so callers can iterate without a guard. `List` comes from `System.Collections.Generic`, which the class already imports for the dictionary, so no new import is needed.

Some edge cases follow directly from the helpers. A row whose `StartTime` did not parse has `m_kStartTime` at `DateTime.MinValue`, so it has no lower time bound. A row whose `EndTime` did not parse gets `DateTime.MaxValue`, so it is open-ended. The combined check inherits both behaviours unchanged, because it calls the same comparisons. A row with `Min_LV` greater than `Max_LV` fails every level and so fails the combined check too. That matches the level overload today. Rows with unparsable level bounds never enter the table, so they can neither pass the check nor appear in the listing.

Here are concrete values from what the program expects of this table. `GetActive("GUILD", 9)` is false and `GetActive("GUILD", 10)` is true, and `GetActive("GUILD", new DateTime(2026, 12, 10))` is true. Today, to ask "is GUILD usable for a level-9 player on 10 December 2026?", a caller must make both calls and AND them, which gives false. With the new overload, `GetActive("GUILD", 9, new DateTime(2026, 12, 10))` returns false directly, and `GetActive("GUILD", 10, new DateTime(2026, 12, 10))` returns true.

A second example is `EVENT_MATCH`. It is false for 1 January 2027 by the time overload, so the combined overload returns false at any level on that date. Only the combined check catches a level-only caller wrongly offering the event then. For the listing, a level-10 player on 10 December 2026 gets a list that includes "GUILD". "NONE" is never included, because it is not a key. "TOUR" is not included at level 10, because the level overload already returns false for it there.

Everything the program calls today stays source-compatible. The two-argument overloads keep their signatures and results. `GetValue`, `GetValueInt` and `GetValueString` are untouched, and the public dictionary keeps its name and type. Adding a three-argument overload creates no ambiguity with the existing `(string, int)` and `(string, DateTime)` calls. The new members on `CFunctionSetEntity` are methods, so any code that sets the entity's fields directly keeps working.

Tests should pin down several things. The combined check must fail when only the level is out of range, as with GUILD at 9 on an open date. It must fail when only the time is out of range, as with EVENT_MATCH on 1 January 2027. It must fail for an unknown key, and it must return `m_bActive` when both checks pass. They should also check that the bounds are inclusive in both dimensions at once: a level equal to `Max_LV` at a time equal to `m_kEndTime` passes. For the listing, tests should assert the order of returned keys against the row order of the fixture. They should also check that a duplicated key appears once and that an empty result is an empty list, not null.

@@ -17,11 +17,29 @@
     public int m_nMaxLV = 0;
     public System.DateTime m_kStartTime = System.DateTime.MinValue;
     public System.DateTime m_kEndTime = System.DateTime.MaxValue;
+
+    /// <summary>
+    /// Both level bounds are inclusive.
+    /// </summary>
+    public bool IsLevelInRange(int level)
+    {
+        return level >= m_nMinLV && level <= m_nMaxLV;
+    }
+
+    /// <summary>
+    /// The time window is inclusive at both ends.
+    /// </summary>
+    public bool IsTimeInWindow(System.DateTime kCurTime)
+    {
+        return kCurTime >= m_kStartTime && kCurTime <= m_kEndTime;
+    }
 }
 
 public class CFunctionScript
 {
     public Dictionary<string, CFunctionSetEntity> m_CFunctionSetData = new Dictionary<string, CFunctionSetEntity>();
+    // Ui_Provision keys in the order their rows were stored, so listings follow the table.
+    private List<string> m_kProvisionOrder = new List<string>();
 	
 	private static CFunctionScript s_Instance = null;
 	/// <summary>
@@ -89,6 +107,7 @@
                 if (!m_CFunctionSetData.ContainsKey(kFunctionEntity.m_tUIProvision))
                 {
                     m_CFunctionSetData.Add(kFunctionEntity.m_tUIProvision, kFunctionEntity);
+                    m_kProvisionOrder.Add(kFunctionEntity.m_tUIProvision);
                 }
             }
         }
@@ -107,29 +126,51 @@
     /// </summary>
     public bool GetActive(string UIProvision, int level)
     {
-        if (m_CFunctionSetData.ContainsKey(UIProvision) && level >= m_CFunctionSetData[UIProvision].m_nMinLV && level <= m_CFunctionSetData[UIProvision].m_nMaxLV)
-        {
-            return m_CFunctionSetData[UIProvision].m_bActive;
+        CFunctionSetEntity kFunctionSetEntity;
+        if (m_CFunctionSetData.TryGetValue(UIProvision, out kFunctionSetEntity) && kFunctionSetEntity.IsLevelInRange(level))
+        {
+            return kFunctionSetEntity.m_bActive;
         }
         return false;
     }
 
     public bool GetActive(string UIProvision, System.DateTime kCurTime)
     {
-        if (!m_CFunctionSetData.ContainsKey(UIProvision))
-        {
-            return false;
-        }
-        CFunctionSetEntity kFunctionSetEntity = m_CFunctionSetData[UIProvision];
+        CFunctionSetEntity kFunctionSetEntity;
+        if (!m_CFunctionSetData.TryGetValue(UIProvision, out kFunctionSetEntity))
+        {
+            return false;
+        }
 
         // The time window is inclusive at both ends. Outside it the row counts as inactive,
         // whatever Active says.
-        if (kCurTime >= kFunctionSetEntity.m_kStartTime && kCurTime <= kFunctionSetEntity.m_kEndTime)
+        if (kFunctionSetEntity.IsTimeInWindow(kCurTime))
         {
             return kFunctionSetEntity.m_bActive;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Checks level and time together: the row must exist, the level must lie within Min_LV and
+    /// Max_LV, kCurTime must lie within StartTime and EndTime (all bounds inclusive), and then
+    /// m_bActive is returned. Returns false as soon as any one of these fails.
+    /// </summary>
+    public bool GetActive(string UIProvision, int level, System.DateTime kCurTime)
+    {
+        CFunctionSetEntity kFunctionSetEntity;
+        if (!m_CFunctionSetData.TryGetValue(UIProvision, out kFunctionSetEntity))
+        {
+            return false;
+        }
+
+        if (!kFunctionSetEntity.IsLevelInRange(level) || !kFunctionSetEntity.IsTimeInWindow(kCurTime))
+        {
+            return false;
+        }
+
+        return kFunctionSetEntity.m_bActive;
     }
 
     public float GetValue(string UIProvision)
@@ -157,4 +198,21 @@
 
         return string.Empty;
     }
+
+    /// <summary>
+    /// Lists the Ui_Provision keys that pass the combined level and time check, in the order
+    /// their rows appear in the table. Returns an empty list when nothing qualifies.
+    /// </summary>
+    public List<string> GetActiveFunctions(int level, System.DateTime kCurTime)
+    {
+        List<string> kResult = new List<string>();
+        for (int i = 0; i < m_kProvisionOrder.Count; ++i)
+        {
+            if (GetActive(m_kProvisionOrder[i], level, kCurTime))
+            {
+                kResult.Add(m_kProvisionOrder[i]);
+            }
+        }
+        return kResult;
+    }
 }
